In the list of request types, clearing the linked case file or choosing another one takes effect at once: the type is overwritten and sent to the server, and the previous link is forgotten. A wrong click therefore means remembering which case file was there and finding it again. Users should be able to put back the case file a type had before its last change, separately for each type, and have that saved like any other change. The action should be available only when there is something to put back, and a refusal by the server should be shown.

Both actions that touch the case file link work the same way today. ClearDossier sets DossierId and DossierIntitule to null and calls UpdateAsync straight away. SelectDossier loads the chosen case file, writes its Id and Intitule over whatever the type held, and calls UpdateAsync as well. Neither reads the old values first, so once the assignments have run nothing in these methods knows what the link was. The server is told immediately, so there is no unsaved state to fall back on either.

That makes a slip expensive. Take a type linked to case file 12, titled "Toiture". One click on clear leaves DossierId null and DossierIntitule null, and the user has to recall that it was 12 and go through the selection dialog again. Choosing case file 15 by mistake is the same story: the type now says 15, and 12 is gone from the screen.

I could ask for confirmation before clearing, in the way a deletion is confirmed. That slows down every deliberate click, and it does nothing for a wrong choice in the dialog, where the user has already confirmed something. A way back afterwards costs nothing when the click was right, so I prefer to remember the previous link and offer a command that restores it.

The memory is kept per request type, not as one last change for the whole list. The existing commands receive the type they act on, so a restore command that takes the same argument fits beside them. It also means that clearing two types in a row leaves both recoverable. One step per type is enough: this is for a slip that is noticed quickly, not a history. A dictionary keyed by the type object holds it. This relies on the type comparing by reference, which is probably the case for a plain client class but is worth checking.

What I store for each type is an action that writes the two values back. CapturerDossier reads DossierId and DossierIntitule into locals and returns a closure that assigns both. The id and the title thus always travel together, which respects the rule stated in ClearDossier that no title stays behind without an id. The same helper serves in the other direction when a restore has to be undone, so there is a single place that captures the link's fields and puts them back.

When to remember matters as much as what. If ClearDossier recorded on every call, a double click would first store 12 and then store null over it, and the restore would put back nothing. So it records only when DossierId is not null. SelectDossier records only when the chosen Id differs from the current one, because picking the same case file again is no change to undo. A type without a case file that receives one does get recorded, and restoring it correctly brings it back to having none.

With the example, clearing the type linked to 12 stores a closure holding 12 and "Toiture", then sets both fields to null as before. RestaurerDossier then writes 12 and "Toiture" back and sends the type to the server. If the user had instead picked 15, the stored pair is the same and the result is the same. Choosing 15 and then clearing keeps only the latest step, so the restore gives 15.

RestaurerDossier takes the entry out of the dictionary before it awaits the server. CanRestaurerDossier then answers false while the request is under way, so a second click does nothing. Unlike the two existing actions, which start UpdateAsync and do not look at the outcome, the new command awaits it and reports a failure through messageService, because a restore that silently failed would be worse than none. On failure it puts the link back as it was just before the attempt and returns the entry to the dictionary, so the user can try again. If a further change to that type has been recorded in the meantime, that newer change is left alone and only the message appears.

Two other places have to keep the memory honest. When Supprimer has removed a type from Items, its entry goes too, since there is nothing left to restore it on. When Refresh assigns a new collection, the remembered types are objects that are no longer in the list, so the dictionary is replaced right after Items. Because that stands after the load, a failed load leaves the entries as they are. I assign a fresh dictionary instead of clearing the existing one, as Refresh may well run off the interface thread, and swapping a reference is gentler than emptying a dictionary that a command might be reading.

One limit I accept: ClearDossier and SelectDossier still do not await their own update, so a restore clicked almost instantly could in principle overtake the earlier request. Making those two methods wait would alter how they behave today, and the user needs time to notice the mistake anyway. Their assignments and their calls to UpdateAsync stay exactly as they are.

For callers, the only addition is the restore command with its availability check. No new dependency is taken, so the tests that obtain DemandeTypeListViewModel from the application container should keep working untouched. The view still needs a button bound to the command. Its enabled state should follow the user's clicks if the generated commands use the usual WPF requery, which I want to confirm when the button is wired.

A test should pin down these cases: clear then restore gives back both id and title and sends an update; clearing twice still restores the original; choosing the same case file leaves nothing to restore; a type that had no case file returns to none. It should also cover the refusal, where the fields return to their state before the attempt, the message is shown and the command is available again. Finally, after a successful refresh the command should be unavailable for every type.

@@ -26,6 +26,10 @@
         private readonly ILxDialogService dialogService;
         private readonly IMessageService messageService;
 
+        // For each type whose Dossier was changed since the last load, the action that puts the
+        // previous Dossier back.
+        private Dictionary<DemandeTypeDto, Action> dossiersPrecedents = new();
+
         [GenerateProperty]
         private ObservableCollection<DemandeTypeDto> items;
 
@@ -58,6 +62,9 @@
         [GenerateCommand]
         private void ClearDossier(DemandeTypeDto obj)
         {
+            // Clearing twice must not replace the remembered case file with an empty one.
+            if (obj.DossierId != null)
+                dossiersPrecedents[obj] = CapturerDossier(obj);
             // Both fields are cleared together so the type keeps no case file title without an id.
             obj.DossierId = null;
             obj.DossierIntitule = null;
@@ -82,10 +89,68 @@
                 var dossierTask = Task.Run(async () => await dossierClient.GetDossierDetailAsync(num.Value));
                 (dossierTask).ConfigureAwait(false);
                 var dossier = dossierTask.Result;
+                // Choosing the same case file again is no change to come back from.
+                if (obj.DossierId != dossier.Id)
+                    dossiersPrecedents[obj] = CapturerDossier(obj);
                 obj.DossierId = dossier.Id;
                 obj.DossierIntitule = dossier.Intitule;
                 demandeTypesClient.UpdateAsync(obj);
             }
+        }
+        #endregion
+
+        #region Command:RestaurerDossier
+        /// <summary>
+        /// Command to give <paramref name="obj"/> back the Dossier it had before its last change.
+        /// </summary>
+        /// <param name="obj">The request type whose previous Dossier is restored.</param>
+        [GenerateCommand(CanExecuteMethod = "CanRestaurerDossier")]
+        private async void RestaurerDossier(DemandeTypeDto obj)
+        {
+            if (obj == null || !dossiersPrecedents.TryGetValue(obj, out var restaurer))
+                return;
+            // The entry is taken out before the call, so a second click does nothing while the
+            // server answers.
+            dossiersPrecedents.Remove(obj);
+            var revenir = CapturerDossier(obj);
+            restaurer();
+            try
+            {
+                await demandeTypesClient.UpdateAsync(obj);
+            }
+            catch (Exception ex)
+            {
+                // After a refusal the type is as before the attempt, which can be repeated. A
+                // change recorded meanwhile is newer and is kept.
+                if (!dossiersPrecedents.ContainsKey(obj))
+                {
+                    revenir();
+                    dossiersPrecedents[obj] = restaurer;
+                }
+                messageService.ShowError("Impossible de restaurer le dossier du type de demande\n\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The command is enabled only for a type that has a previous Dossier state to return to.
+        /// </summary>
+        private bool CanRestaurerDossier(DemandeTypeDto arg)
+        {
+            return arg != null && dossiersPrecedents.ContainsKey(arg);
+        }
+
+        /// <summary>
+        /// Returns an action that puts the current Dossier of <paramref name="obj"/> back.
+        /// </summary>
+        private static Action CapturerDossier(DemandeTypeDto obj)
+        {
+            var dossierId = obj.DossierId;
+            var dossierIntitule = obj.DossierIntitule;
+            return () =>
+            {
+                obj.DossierId = dossierId;
+                obj.DossierIntitule = dossierIntitule;
+            };
         }
         #endregion
 
@@ -105,6 +170,7 @@
                 {
                     await sendTask;
                     Items.Remove(obj);
+                    dossiersPrecedents.Remove(obj);
                 }
                 catch (Exception ex)
                 {
@@ -159,6 +225,9 @@
                 // Items gets a new collection rather than being refilled, so the generated property
                 // raises a change notification and bound views pick up the new list.
                 Items = new ObservableCollection<DemandeTypeDto>(datas);
+                // The remembered types are no longer in the list, so their previous Dossier is
+                // forgotten with them.
+                dossiersPrecedents = new();
             }
             catch (Exception ex)
             {
